Labelling the vertices of CAD weld bodies does far more matrix and allocation work than the result needs. GetVertexLabels derives the same body transform and the same transformed curve end points again for every vertex it visits, and it copies each vertex's associations through temporary collections. Preparing the per-curve transforms likewise asks the parent for its transform again for every curve. On assemblies with many welds or heavily split curves this cost grows with no benefit. Please make this path cheaper, with the same labels, label order and transforms as today.

The innermost loop of GetVertexLabels is where the waste is clearest. For every non-null vertex of every examined edge, it evaluates bod.Transform.Inverse and then multiplies both stored end points of the curve by that matrix. Nothing in those three expressions depends on the vertex. The matrix depends only on the body, and the two points depend only on the body and the curve that the edge maps to.

The existing comment says that Transform is already the inverse of the applied matrix, so the loop inverts an inverse to get back to where it started. The property probably computes its own inverse on each read as well, which would make two inversions per vertex. The cost multiplies with edges and, when a tracker is passed, with the survivors of each edge, because every survivor contributes its own start and end vertex.

A concrete count shows the scale. Take one body with three mapped edges, no tracker, and two non-null vertices per edge. The present lines evaluate bod.Transform.Inverse six times and perform twelve matrix-point products. With the matrix computed once per body and the two points once per edge, the same input needs one evaluation and six products, and only the position read and the comparisons remain per vertex.

The obvious shortcut is to use the applied matrix directly and skip the double inversion altogether. I prefer not to do that here. An inverse of an inverse can differ from the applied matrix in the last digits, and the result feeds the comparisons pos == intPt1 and pos == intPt2, which decide whether a vertex is a curve end or an intersection. Keeping the expression bod.Transform.Inverse and only moving it outward means that the compared points are computed in exactly the same way as before.

Moving it outward has one trap. Today a body with no mapped edges never reads Transform, because the loop over EdgeToWeldOcc has nothing to iterate. Reading it unconditionally at body level would change that, and for a weld whose curves all lack length there is probably no source curve for Transform to look up, so the read would throw. I therefore skip such a body before touching Transform. The skip comes after bodyToLabels.Add, so the body still gets its empty dictionary in the result.

I considered caching the transformed end points per curve, since several edges can map to one curve after a fuse. That would need another dictionary per body and a lookup per edge to save two cheap products. Computing the points next to beamEnds is simpler, and it already takes them out of the vertex loop. An edge whose vertices are both null now costs two unused products, which is negligible.

The second stage has a smaller but similar problem. For each end vertex, the ends are appended to a Collection and then copied into an array with ToArray, although endAssociations already knows its count. I can allocate the array at the right size and fill it while collecting associatedBodies. The array receives the ends in the same enumeration order. I leave Array.Sort(endsArr) alone, because the element that lands at index 0 determines the label, and removing the sort could alter that choice for a vertex with many ends.

Intersection vertices go through the same pattern and then a further pass. The curves are put into a Collection, copied to beamArr, and scanned again to find the first curve and the first one that differs from it. A single pass over intPntAssociations can find both while it gathers the bodies. It must not break out early as the present scan does, because every associated body still has to be added to the set, so the second curve is only assigned while it is still null.

The length test on beamArr becomes redundant in that form. Suppose a vertex has associations with curves A, B and A again. Today beamArr has length 3, and the scan yields A and B; the single pass also yields A and B. If the only association is with A, today the length is 1 and no label is made; in the single pass itrimmedCurve2 stays null, and again no label is made. A repeated A also leaves the second curve null both ways. With both temporary collections gone, the System.Collections.ObjectModel import has no remaining purpose in this code.

AppliedTransform repeats work per curve in the same manner. Every iteration reads _parent.TransformToMaster for the mirror check and reads it again when it is not a mirror, yet every curve receives the same matrix. For four curves under a non-mirrored parent, that is eight reads and four IsMirror calls, where one of each is enough. The constructor then copies the freshly built dictionary into another one, although AppliedTransform hands out a new instance on each read, so assigning it directly is safe.

I keep the dictionary rather than reducing it to a single matrix field. It is keyed by curve, and its Add call also rejects a curve that occurs twice, so replacing it would reach further than a performance change should. The one small difference is that a weld without any curves now reads the parent's transform once, where the empty loop read nothing before. The resulting dictionary is empty either way.

The operations that call GetVertexLabels pass a list of weld bodies with a null tracker or none, and neither the signature nor the returned structure changes for them. A test should pin down the labels for a translated parent, a mirrored parent and no parent, including which end number each vertex gets. It should also cover a vertex shared by two bodies, an interior meeting point of two curves, a vertex seen from only one curve, and a body with no mapped edges, which must appear in the result with an empty dictionary and without an exception.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
@@ -76,7 +75,7 @@
             }
 
             // AppliedTransform reads _beamOccs and _parent, so it must run after both are set.
-            _beamTransforms = new Dictionary<ITrimmedCurve, Matrix>(AppliedTransform);
+            _beamTransforms = AppliedTransform;
             _edgeToWeldOcc = new Dictionary<Edge, ITrimmedCurve>();
             _beamToEnds = new Dictionary<ITrimmedCurve, Tuple<Point, Point>>();
 
@@ -256,11 +255,23 @@
                 ProcessingCadWeldBody bod = weldBodies[bodyIndex];
 
                 bodyToLabels.Add(bod, new Dictionary<Vertex, TopologyLabel>());
+                // Without mapped edges there is nothing to label, and Transform may have no source
+                // curve to read.
+                if (bod.EdgeToWeldOcc.Count == 0)
+                    continue;
+
+                // Transform is the inverse of the applied matrix, so its inverse maps the stored
+                // untransformed end points into body coordinates. It is the same for every vertex
+                // of the body.
+                Matrix transform = bod.Transform.Inverse;
                 foreach (KeyValuePair<Edge, ITrimmedCurve> pair in bod.EdgeToWeldOcc)
                 {
                     Edge edge = pair.Key;
                     ITrimmedCurve beamOcc = pair.Value;
                     Tuple<Point, Point> beamEnds = bod.BeamToEnds[beamOcc];
+                    // The curve's ends in body coordinates, compared with vertex positions below.
+                    Point intPt1 = transform * beamEnds.Item1;
+                    Point intPt2 = transform * beamEnds.Item2;
                     ICollection<Edge> survivors;
                     // If a tracker holds survivors for this edge, the vertices of those later
                     // edges are examined instead of the edge's own.
@@ -271,13 +282,7 @@
                         {
                             if (vert == null)
                                 continue;
-                            // Transform is the inverse of the applied matrix, so its inverse maps
-                            // the stored untransformed end points into body coordinates, where
-                            // they are compared with vertex positions.
-                            Matrix transform = bod.Transform.Inverse;
                             Point pos = vert.Position;
-                            Point intPt1 = transform * beamEnds.Item1;
-                            Point intPt2 = transform * beamEnds.Item2;
                             if (pos == intPt1)
                             {
                                 bodyEndVertices.Add(vert,
@@ -311,14 +316,14 @@
             {
                 ICollection<KeyValuePair<CadBodyEnd, ProcessingCadWeldBody>> endAssociations =
                     bodyEndVertices.GetValues(vert);
-                ICollection<CadBodyEnd> ends = new Collection<CadBodyEnd>();
+                var endsArr = new CadBodyEnd[endAssociations.Count];
+                int endCount = 0;
                 HashSet<ProcessingCadWeldBody> associatedBodies = new HashSet<ProcessingCadWeldBody>();
                 foreach (var end in endAssociations)
                 {
                     associatedBodies.Add(end.Value);
-                    ends.Add(end.Key);
-                }
-                CadBodyEnd[] endsArr = ends.ToArray();
+                    endsArr[endCount++] = end.Key;
+                }
                 // The label takes its body index, end and curve from the first element after the
                 // sort.
                 Array.Sort(endsArr);
@@ -329,37 +334,26 @@
             {
                 ICollection<KeyValuePair<ITrimmedCurve, ProcessingCadWeldBody>> intPntAssociations =
                     bodyIntersectionPoints.GetValues(intPnt);
-                ICollection<ITrimmedCurve> beams = new Collection<ITrimmedCurve>();
                 HashSet<ProcessingCadWeldBody> associatedBodies = new HashSet<ProcessingCadWeldBody>();
+                ITrimmedCurve itrimmedCurve1 = null;
+                ITrimmedCurve itrimmedCurve2 = null;
+                // Every body is collected, so the loop goes on after both curves are found.
                 foreach (var beam in intPntAssociations)
                 {
                     associatedBodies.Add(beam.Value);
-                    beams.Add(beam.Key);
-                }
-                ITrimmedCurve[] beamArr = beams.ToArray();
+                    if (itrimmedCurve1 == null)
+                        itrimmedCurve1 = beam.Key;
+                    else if (itrimmedCurve2 == null && beam.Key != itrimmedCurve1)
+                        itrimmedCurve2 = beam.Key;
+                }
+
                 // An intersection label needs two distinct curves. A vertex seen from only one
                 // curve, or only repeatedly from the same curve, gets no label.
-                if (beamArr.Length != 1)
-                {
-                    ITrimmedCurve itrimmedCurve1 = null;
-                    ITrimmedCurve itrimmedCurve2 = null;
-                    foreach (ITrimmedCurve beam in beamArr)
-                    {
-                        if(itrimmedCurve1 == null)
-                            itrimmedCurve1 = beam;
-                        else if (beam != itrimmedCurve1)
-                        {
-                            itrimmedCurve2 = beam;
-                            break;
-                        }
-                    }
-
-                    if (itrimmedCurve1 != null && itrimmedCurve2 != null)
-                    {
-                        // The intersection index is always 0 here.
-                        vertexToLabel.Add(intPnt, new KeyValuePair<TopologyLabel, HashSet<ProcessingCadWeldBody>>(new CadBodyIntersectionLabel(
-                            0, itrimmedCurve1, itrimmedCurve2), associatedBodies));
-                    }
+                if (itrimmedCurve1 != null && itrimmedCurve2 != null)
+                {
+                    // The intersection index is always 0 here.
+                    vertexToLabel.Add(intPnt, new KeyValuePair<TopologyLabel, HashSet<ProcessingCadWeldBody>>(new CadBodyIntersectionLabel(
+                        0, itrimmedCurve1, itrimmedCurve2), associatedBodies));
                 }
             }
             foreach (KeyValuePair<Vertex, KeyValuePair<TopologyLabel, HashSet<ProcessingCadWeldBody>>> pair in
@@ -388,10 +382,17 @@
         {
             get
             {
-                var transform = new Dictionary<ITrimmedCurve, Matrix>();
+                Matrix m = Matrix.Identity;
+                if (_parent != null)
+                {
+                    Matrix toMaster = _parent.TransformToMaster;
+                    if (!GeneralUtilities.IsMirror(toMaster))
+                        m = toMaster;
+                }
+
+                var transform = new Dictionary<ITrimmedCurve, Matrix>(_beamOccs.Count);
                 foreach (var occ in _beamOccs)
                 {
-                    Matrix m = (_parent == null || GeneralUtilities.IsMirror(_parent.TransformToMaster)) ? Matrix.Identity : _parent.TransformToMaster;
                     transform.Add(occ, m);
                 }
                 return transform;
